When the table scene is built, the puck's movement script gets its references filled while most of the scene does not exist yet. Any of its public fields that should point to the menu, score or pause objects ends up permanently empty. All automatic filling in the table scene should happen only once every object has been created, as the scene builder already intends.

Table builds its objects first, then attaches scripts, sets their references by hand, and finally calls Fill on menu, intro and score. Fill fills only public fields that are still null. For a GameObject field it takes the scene object of the same name. For a Component field it takes the first matching component of that object. For Texture and AudioClip fields it makes a blank placeholder. The lookup goes through GameObject, which searches Engine.objects. That means a name that has not been created yet simply is not found.

PuckMove breaks this pattern. It is filled on the spot with Fill (puckBody.AddComponent<PuckMove> ()), right after the paddle scripts. At that point the paddles, the puck, the table, the walls, the goals, both cameras and the lights exist. Nothing after the puck scripts does: menuGUI and its buttons, score_show with Computer_GOAL and Player_Goal, scoreGUI with paused, Goal_texture, won, loose and quit, pausemenu, and Intro. Fill runs only once, so nothing corrects this later. Take a GameObject field named scoreGUI on PuckMove, if it has one. Today it is set to null. With the fill moved to the end it gets the scoreGUI object. A GUITexture field named Goal_texture finds no object today. No object has its name, so it skips the Component branch, and a GUITexture is not a Texture, so it stays null. Later it would get the GUITexture of the Goal_texture object. Fields named after objects created earlier, such as Table or pgoal, come out the same either way. Texture and AudioClip placeholders do not depend on lookups, so they are also unchanged.

The fix is to defer only the fill and not the AddComponent. I keep PuckMove added at the same point, so the puck still carries PuckMove, PuckLimitations and ScoreMaintain in that order. The engine probably runs components in the order they were attached, so reordering them could change behaviour. I keep the component in a local, move, and call Fill (move) next to the other Fill calls at the end of Table. Another option would be to move the whole puck setup below the GUI construction. That would disturb the component order and the placement of the hand assignments for no gain. Fill only writes fields of the script it is given, so calling it on move before menu, intro and score does not affect those three.

No hand assignments are made to PuckMove, so deferring its fill cannot overwrite or skip anything set by hand. The comment above the final Fill calls only explains the ordering relative to hand assignments. I extend it to say that the fills also have to wait until every object exists. I also leave a short note where PuckMove is added, so nobody moves the fill back up.

A test should build level 0 and check, by reflection, that each public GameObject or Component field of the puck's PuckMove whose name matches an object created after the puck now refers to that object. It should also check that the puck's components are still PuckMove, PuckLimitations and ScoreMaintain, in that order.

@@ -85,7 +85,9 @@
 		players.AddComponent<PaddleRaycast> ().puck = puckBody.transform;
 		players_2.AddComponent<Player_TwoLimitation> ();
 		players_2.AddComponent<NewCpuAI> ().puck = puckBody.transform;
-		Fill (puckBody.AddComponent<PuckMove> ());
+		// PuckMove is filled at the end with the other scripts, once the GUI objects it may look
+		// up by name exist.
+		PuckMove move = puckBody.AddComponent<PuckMove> ();
 		puckBody.AddComponent<PuckLimitations> ();
 		ScoreMaintain score = puckBody.AddComponent<ScoreMaintain> ();
 
@@ -143,7 +145,10 @@
 		score.puck = puckBody.transform;
 		score.pause_gobject = pausemenu.gameObject;
 		score.Computer_score = digits;
-		// Fill runs after the hand assignments because it skips any field that is not null.
+		// Fill runs after the hand assignments because it skips any field that is not null, and
+		// after every object is created, because a field whose object does not exist yet stays
+		// null for good.
+		Fill (move);
 		Fill (menu);
 		Fill (intro);
 		Fill (score);
